The masterdata CRUD services record nothing about what they do. A missing id comes back as a failure rather than an exception, so nothing shows up in the logs when a client keeps asking for deleted records. Creates, updates, deletes, imports and exports leave no trace either. A rejected or empty import sheet is just as silent, and so is an input property that quietly fails to reach the entity. Every service built on this base should write these events to the application log under its own category. When no logging is configured, behaviour and results must stay exactly as they are.

This base class turns every missing id into a `ResultDto` failure through `NotFound`, whose text is "`{entity type} {id} was not found.`". That is good for callers, but it means nothing is thrown and nothing is written anywhere. From the server side, a client that keeps updating a row someone already deleted is indistinguishable from a healthy one. The same silence covers the writes. `SaveAsync` copies, saves and maps without noting whether it created or updated anything, and `DeleteAsync` removes and saves without a record. `ExportAsync` builds a workbook from every filtered row with no note of how many rows or which sort string it used.

`ImportAsync` is the most opaque part. When a row has no name it returns "Row N has no name; nothing was imported." to the caller and stops. A sheet with no data rows gets a different treatment: `FindIndex` gives -1, so the loop adds nothing and `SaveChangesAsync` saves nothing. Then it reports success. That is a plausible place for a user to believe an import worked when the sheet was wrong.

`ApplyAsync` relies on `CurrentValues.SetValues(input)`, which matches by property name and ignores input properties that have no same-named entity property. The comment there already says that entity properties with no counterpart keep their values. It says nothing about the opposite direction. A collection on a create/update DTO, such as a list of ids, is not a scalar entity property, so it never arrives, and nothing says so. Overriding `OnSavingAsync` is how such a value is meant to be handled. A debug message listing the skipped names is the cheapest way to notice a missing override.

Before anything can be logged, the service needs a logger. Derived services call the primary constructor with just `dbContext`, for example `MasterdataCrudAppService<Room, RoomDto, RoomGetListDto, CreateUpdateRoomDto>(dbContext)`. I do not want to add a constructor parameter and force every subclass to change. The class is an `ITransientDependency`, so ABP registers it, and ABP's container integration probably fills public settable properties on such services. That is how ABP's own base services get their logger factory. So I add a public `LoggerFactory` property that defaults to `NullLoggerFactory.Instance`, plus a protected `Logger` created once from it. If nothing injects the factory, every log call is a no-op and the service behaves exactly as today. The new public property is the one surface change, and it is neither a method nor part of the app service interfaces.

I create the logger with `CreateLogger(GetType())` rather than with a closed generic of the base class. A generic base category would render as one long name shared by every entity. Naming it after the concrete service lets an operator raise the level for rooms without flooding the log with branches. The logger is cached in a private field. Property injection happens right after construction, before any method call, so the cache does not freeze a null logger in practice.

The missing-id paths go through one private `FindOrLogAsync(id, operation)`. It does what `Set.FindAsync` did and adds a warning "`{Operation} found no {Entity} {Id}.`" when the result is null. `GetAsync`, `UpdateAsync`, `DeleteAsync` and `FindAndMapAsync` each pass their own `nameof`.

I considered logging inside `NotFound` instead, since every missing id already passes through it. But `NotFound` is `protected static`, and making it an instance method could break a subclass that calls it from a static context. It also does not know which operation failed. Keeping `NotFound` untouched keeps its message and its static shape exactly as derived services see them now. The result for the caller is unchanged. `UpdateAsync` with an unknown id on rooms still returns the failure "Room {id} was not found.", and now the log also gets a warning "UpdateAsync found no Room {id}."

For saves, `SaveAsync` reads `DbContext.Entry(entity).State` before `ApplyAsync`. `CreateAsync` adds the entity before calling it, so a create arrives as `Added` while an update arrives as tracked and unchanged. After `SaveChangesAsync` it logs "Created" or "Updated" with the entity type and key. The state has to be read before saving, because `SaveChangesAsync` resets the state to `Unchanged`. It is also read before `ApplyAsync`, so that a hook touching the entry cannot blur the distinction. `DeleteAsync` logs "Deleted {Entity} {Id}." after its save, using the id it was given.

For the key in the create/update message I do not want to assume a property called `Id`. The entity type is only `MasterdataEntity` at compile time, just as `ApplyFilter` has to reach `Name` by string. A string lookup of a missing property would throw after the save had already succeeded, turning a logging line into a failure. So the private `DescribeKey` reads the primary key from the entry's metadata and joins its current values with commas. It falls back to "(keyless)" if there is no key. For a Guid key that is simply the Guid, generated at `Add` time, so it is already set when the message is written.

`ExportAsync` pulls the sort string into a local so the log reports the value actually used. It logs "Exporting {Count} {Entity} rows for filter {Filter} sorted by {Sorting}." after the query. With filter "north" and no `Sorting` on the input, the rows are ordered by `DefaultSorting`, which is "Name" unless the service overrides it. The message shows that value. I deliberately do not catch the exception Dynamic LINQ raises for a bad sort string. The task keeps exceptions as they are, and the framework already logs unhandled ones.

`ImportAsync` gets three messages. A rejected sheet gets a warning with the row number from the same `rowWithoutName + 2` calculation and the total row count. A blank name in the third data row of a five-row sheet still returns "Row 4 has no name; nothing was imported." and now also logs row 4 of 5 rows. An empty sheet keeps returning success but logs a warning that it contained no rows. A normal import logs the count together with `sheet.FileName`, which may be null and is simply rendered as such.

In `ApplyAsync` I keep the single `SetValues` call. Behind a `Logger.IsEnabled(LogLevel.Debug)` check, it compares the input type's property names with the entity type's scalar properties and logs any leftovers. The check matters because imports call `ApplyAsync` once per row. Without the guard, every row would pay for reflection even when debug logging is off. The comparison is by exact name, which is how `SetValues` matches. I extend the comment above it to say the skipped input properties are now reported.

The new code needs `Microsoft.Extensions.Logging` and its abstractions package for the null factory. Both are already dependencies of EF Core and ABP, so only the imports are new. Nothing else changes for callers: the results, failure texts, sort order, the exported workbook and the saved data are all the same as before.

A test should assign a recording logger factory to `LoggerFactory` and check the messages. `UpdateAsync` with a random Guid should produce exactly one warning and the same failure message as before. `CreateAsync` should produce a "Created" message whose key matches the new row. An import of a sheet with only headers should produce a warning and a success result. A create DTO carrying a collection should produce one debug message naming that property. Another test should leave `LoggerFactory` at its default and confirm every operation still works.

@@ -10,6 +10,8 @@
 using System.Text.Json;
 using Melteria.Masterdata.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using MiniExcelLibs;
 using Volo.Abp.DependencyInjection;
 
@@ -33,9 +35,21 @@
     /// </summary>
     protected virtual string DefaultSorting => "Name";
 
+    /// <summary>
+    /// Filled by ABP property injection; when nothing injects it, the service logs nothing.
+    /// </summary>
+    public ILoggerFactory LoggerFactory { get; set; } = NullLoggerFactory.Instance;
+
+    private ILogger? _logger;
+
+    /// <summary>
+    /// Named after the concrete service, so each entity set's messages can be filtered on their own.
+    /// </summary>
+    protected ILogger Logger => _logger ??= LoggerFactory.CreateLogger(GetType());
+
     public virtual async Task<ResultDto<TDto>> GetAsync(Guid id)
     {
-        var entity = await Set.FindAsync(id);
+        var entity = await FindOrLogAsync(id, nameof(GetAsync));
         return entity == null ? NotFound<TDto>(id) : ResultDto.Success(await MapAsync(entity));
     }
 
@@ -53,13 +67,13 @@
 
     public virtual async Task<ResultDto<TDto>> UpdateAsync(Guid id, TCreateUpdateDto input)
     {
-        var entity = await Set.FindAsync(id);
+        var entity = await FindOrLogAsync(id, nameof(UpdateAsync));
         return entity == null ? NotFound<TDto>(id) : await SaveAsync(entity, input);
     }
 
     public virtual async Task<ResultDto> DeleteAsync(Guid id)
     {
-        var entity = await Set.FindAsync(id);
+        var entity = await FindOrLogAsync(id, nameof(DeleteAsync));
         if (entity == null)
         {
             return NotFound<TDto>(id);
@@ -67,6 +81,7 @@
 
         Set.Remove(entity);
         await DbContext.SaveChangesAsync();
+        Logger.LogInformation("Deleted {Entity} {Id}.", typeof(TEntity).Name, id);
         return ResultDto.Success();
     }
 
@@ -74,7 +89,10 @@
     {
         // Export is unpaged and returns every filtered row, ordered by the input's Sorting or else
         // DefaultSorting.
-        var entities = await ApplyFilter(Set, input).OrderBy(input.Sorting ?? DefaultSorting).ToListAsync();
+        var sorting = input.Sorting ?? DefaultSorting;
+        var entities = await ApplyFilter(Set, input).OrderBy(sorting).ToListAsync();
+        Logger.LogInformation("Exporting {Count} {Entity} rows for filter {Filter} sorted by {Sorting}.",
+            entities.Count, typeof(TEntity).Name, input.Filter, sorting);
         return await ToExcelAsync(await MapAsync(entities), typeof(TEntity).Name);
     }
 
@@ -89,7 +107,7 @@
     /// </summary>
     protected async Task<ResultDto<T>> FindAndMapAsync<T>(Guid id)
     {
-        var entity = await Set.FindAsync(id);
+        var entity = await FindOrLogAsync(id, nameof(FindAndMapAsync));
         return entity == null ? NotFound<T>(id) : ResultDto.Success(MasterdataMapper.Map<T>(entity));
     }
 
@@ -117,6 +135,8 @@
         var rowWithoutName = rows.FindIndex(row => string.IsNullOrWhiteSpace(getName(row)));
         if (rowWithoutName >= 0)
         {
+            Logger.LogWarning("Import of {Count} {Entity} rows from {FileName} rejected: row {Row} has no name.",
+                rows.Count, typeof(TEntity).Name, sheet.FileName, rowWithoutName + 2);
             // For example, a blank name in the third data row gives index 2 and the message "Row
             // 4".
             return ResultDto.Failure($"Row {rowWithoutName + 2} has no name; nothing was imported.");
@@ -128,6 +148,16 @@
         }
 
         await DbContext.SaveChangesAsync();
+        if (rows.Count == 0)
+        {
+            // An empty sheet still succeeds, so the log is the only place it shows up.
+            Logger.LogWarning("Import of {Entity} from {FileName} contained no rows.", typeof(TEntity).Name, sheet.FileName);
+        }
+        else
+        {
+            Logger.LogInformation("Imported {Count} {Entity} rows from {FileName}.", rows.Count, typeof(TEntity).Name, sheet.FileName);
+        }
+
         return ResultDto.Success();
     }
 
@@ -138,18 +168,61 @@
         return query.Where(e => string.IsNullOrEmpty(input.Filter) || EF.Functions.Like(EF.Property<string>(e, "Name"), $"%{input.Filter}%"));
     }
 
+    /// <summary>
+    /// Finds the entity by id and logs a warning naming the operation when it is missing, so a
+    /// not-found failure can be traced even though it is returned rather than thrown.
+    /// </summary>
+    private async Task<TEntity?> FindOrLogAsync(Guid id, string operation)
+    {
+        var entity = await Set.FindAsync(id);
+        if (entity == null)
+        {
+            Logger.LogWarning("{Operation} found no {Entity} {Id}.", operation, typeof(TEntity).Name, id);
+        }
+
+        return entity;
+    }
+
+    /// <summary>
+    /// Reads the key through the model rather than a named property, so logging cannot fail after
+    /// a save has succeeded.
+    /// </summary>
+    private string DescribeKey(TEntity entity)
+    {
+        var entry = DbContext.Entry(entity);
+        var key = entry.Metadata.FindPrimaryKey();
+        return key == null ? "(keyless)" : string.Join(",", key.Properties.Select(p => entry.Property(p.Name).CurrentValue));
+    }
+
     protected async Task<ResultDto<TDto>> SaveAsync(TEntity entity, object input)
     {
+        // CreateAsync adds the entity first, so Added here means a create; the state is read
+        // before saving because SaveChangesAsync resets it.
+        var created = DbContext.Entry(entity).State == EntityState.Added;
         await ApplyAsync(entity, input);
         await DbContext.SaveChangesAsync();
+        Logger.LogInformation("{Action} {Entity} {Id}.", created ? "Created" : "Updated", typeof(TEntity).Name, DescribeKey(entity));
         return ResultDto.Success(await MapAsync(entity));
     }
 
     protected Task ApplyAsync(TEntity entity, object input)
     {
         // Input properties are copied onto same-named entity properties, and entity properties
-        // with no counterpart keep their values.
-        DbContext.Entry(entity).CurrentValues.SetValues(input);
+        // with no counterpart keep their values. Input properties with no counterpart are skipped
+        // and, at debug level, listed in the log.
+        var entry = DbContext.Entry(entity);
+        entry.CurrentValues.SetValues(input);
+        if (Logger.IsEnabled(LogLevel.Debug))
+        {
+            var skipped = input.GetType().GetProperties().Select(p => p.Name)
+                .Except(entry.Metadata.GetProperties().Select(p => p.Name)).ToList();
+            if (skipped.Count > 0)
+            {
+                Logger.LogDebug("{Entity} ignores input properties {Properties} from {Input}.",
+                    typeof(TEntity).Name, skipped, input.GetType().Name);
+            }
+        }
+
         return OnSavingAsync(entity);
     }
 
